Pointing an audio connection at a different source or destination means assigning address, port and child id one at a time. While the connection is enabled, every step in between is a route nobody asked for, such as the new address with the old port. Callers should be able to read either end as a single value and move one or both ends in one operation. An enabled connection should be off during the move and on again afterwards, and should stay off if the move fails. Asking for the current route should not interrupt audio. Existing members and implementations must keep working unchanged.

Each end of the audio connection is described by three separate settable properties: SrcAddress, SrcPort and SrcInput on one side, DstAddress, DstPort and DstOutput on the other. Nothing in their declarations says that the three belong together, and nothing lets a caller treat them as one thing. The interface models fields, while what a caller wants to change is a route.

The cost shows when a connection is already running. Suppose the source is localhost, port 5000, input "0", and the caller wants host "stage", port 6000, input "2". With the present properties that takes three assignments. After the first, the connection describes "stage" on port 5000 with input "0"; after the second, "stage" on port 6000, still with input "0". Neither was requested. Only the third assignment gives the intended source.

Whether those in-between states reach the audio service at once depends on the implementation, and I still have to check that. The interface makes no promise either way, so a careful caller has to assume they might. Such a caller would switch the connection off, write the three values and switch it back on, remembering to do the last part only if it was on to begin with. That sequence deserves to exist once, next to the contract it belongs to.

The obvious place for it would be new members on IP2PAudioConnection itself. I decide against that, because every class implementing the interface would stop compiling until it gained the same method, and each would probably carry a nearly identical body. Everything the operation needs can be reached through members the interface already has, so extension methods over it do the job and apply to every implementation, including any test double.

Pulling the six properties out into a smaller base interface is another route the code suggests, since the two triples are so symmetrical. It gives a nicer shape but solves nothing about ordering, and it would break any class that implements these members explicitly. The properties stay exactly where they are, with the same types and accessors.

For the value itself I add P2PAudioEndpoint, holding an address, a port and a child id. It is immutable, so a caller can read the current source, keep it, and later hand it back to restore the route without worrying that it has changed meanwhile. The port stays a ushort and the child id a string, matching the properties, so nothing is converted on the way in or out. I use the neutral name ChildId because the source calls it an input and the destination an output.

GetSource and GetDestination build that value from the three properties. ChangeSource and ChangeDestination move one end, and ChangeRoute moves both. The first two simply pass the other end's current value to ChangeRoute, which keeps the switching logic in a single place. A caller moving both ends should use ChangeRoute directly, since two separate calls would take an enabled connection down twice and pass through a mixed route in between.

ChangeRoute compares before it writes. If both requested ends match what the connection already has, it returns false and touches nothing, not even Enabled. That matters for code that reapplies a saved layout: asking for the current route should not cause a gap in the sound. If only one end differs, only that end's three properties are written, and the other is left alone.

The comparison is ordinal for both the address and the child id. Host names are usually treated without regard to case, and I considered ignoring it for the address. But then asking for "Stage" over "stage" would report no change and the caller would read back a spelling different from the one just supplied. An unneeded brief interruption in that rare case is easier to explain than a request that is silently dropped.

Take the earlier example through the new code with the connection enabled. The source does not match, so Enabled is read as true and set to false, the three source values are written, Enabled goes back to true, and the result is true. The destination setters are never called. The mixed combinations still exist for a moment as property values, but only while the connection is disabled. If the connection starts disabled, Enabled is read but never assigned, so a route change cannot switch anything on by accident.

Failure needs a deliberate choice. If a setter throws halfway, a finally block that restores Enabled would bring the connection back up on a half-written route, which is the very state this is meant to avoid. Rolling back would mean calling more setters on an object that has just refused one. So the exception goes to the caller and a connection that was enabled stays disabled. The comment on ChangeRoute says so, because a caller that catches the exception has to know the audio is off.

A missing endpoint is rejected with ArgumentNullException before the connection is read or written by ChangeRoute. Without that, a null destination could come to light only after the source had been dealt with. The strings inside an endpoint are not checked: the properties state no range for them, and an implementation may have its own view of an empty child id. Port 0 is likewise accepted, since it is the documented default. The methods take no lock, so two threads rerouting the same connection still have to coordinate between themselves.

Setting properties and persisting them are probably separate steps in this framework, so ChangeRoute does not persist anything and its comment says that too. I also add a remark to each of the six properties, naming the two companions it belongs with and pointing to the operation that moves them together. Someone about to assign SrcPort on a running connection will be reading that property, not browsing the namespace for helpers. Single assignments remain legitimate, and the remarks do not forbid them.

A test can use a small recording implementation that logs each setter call. It should pin down the order for an enabled connection: off, three source values, on. It should also check that a disabled connection never has Enabled assigned, that an identical route logs no calls and returns false, that changing one end leaves the other end's setters alone, and that changing both ends toggles Enabled only once. A last case makes the DstPort setter throw and asserts that the exception surfaces and Enabled is still false.

@@ -91,6 +91,10 @@
         /// Default: localhost
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the source endpoint together with SrcPort and SrcInput. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeSource"/>.
+        /// </remarks>
         string SrcAddress
         { 
             get; 
@@ -105,6 +109,10 @@
         /// Default: 0
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the source endpoint together with SrcAddress and SrcInput. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeSource"/>.
+        /// </remarks>
         ushort SrcPort
         { 
             // As a ushort, the port is limited to 0-65535; DstPort has the same limit.
@@ -120,6 +128,10 @@
         /// Default: 0
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the source endpoint together with SrcAddress and SrcPort. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeSource"/>.
+        /// </remarks>
         string SrcInput
         { 
             // Unlike SrcPort, the child connection id is held as a string.
@@ -135,6 +147,10 @@
         /// Default: localhost
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the destination endpoint together with DstPort and DstOutput. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeDestination"/>.
+        /// </remarks>
         string DstAddress
         { 
             get; 
@@ -149,6 +165,10 @@
         /// Default: 0
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the destination endpoint together with DstAddress and DstOutput. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeDestination"/>.
+        /// </remarks>
         ushort DstPort
         { 
             get; 
@@ -163,6 +183,10 @@
         /// Default: 0
         /// <para></para>
         /// </summary>
+        /// <remarks>
+        /// Forms the destination endpoint together with DstAddress and DstPort. To move all three at once use
+        /// <see cref="P2PAudioConnectionRouting.ChangeDestination"/>.
+        /// </remarks>
         string DstOutput
         { 
             get; 
@@ -181,4 +205,108 @@
         /// </summary>
         void Export(StreamWriter writer, bool memory);
     }
+
+    /// <summary>
+    /// One end of an audio connection: address, port and child connection id. Immutable.
+    /// </summary>
+    public sealed class P2PAudioEndpoint
+    {
+        private readonly string address;
+        private readonly ushort port;
+        private readonly string childId;
+
+        public P2PAudioEndpoint(string address, ushort port, string childId)
+        {
+            this.address = address;
+            this.port = port;
+            this.childId = childId;
+        }
+
+        public string Address { get { return address; } }
+
+        public ushort Port { get { return port; } }
+
+        /// <summary>
+        /// The input id on the source side, the output id on the destination side.
+        /// </summary>
+        public string ChildId { get { return childId; } }
+
+        /// <summary>
+        /// True when all three parts are the same; the strings are compared case-sensitively.
+        /// </summary>
+        public bool Matches(P2PAudioEndpoint other)
+        {
+            return other != null
+                && port == other.port
+                && string.Equals(address, other.address, StringComparison.Ordinal)
+                && string.Equals(childId, other.childId, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Reads and moves the endpoints of an audio connection as whole values.
+    /// </summary>
+    public static class P2PAudioConnectionRouting
+    {
+        public static P2PAudioEndpoint GetSource(this IP2PAudioConnection connection)
+        {
+            return new P2PAudioEndpoint(connection.SrcAddress, connection.SrcPort, connection.SrcInput);
+        }
+
+        public static P2PAudioEndpoint GetDestination(this IP2PAudioConnection connection)
+        {
+            return new P2PAudioEndpoint(connection.DstAddress, connection.DstPort, connection.DstOutput);
+        }
+
+        public static bool ChangeSource(this IP2PAudioConnection connection, P2PAudioEndpoint source)
+        {
+            return ChangeRoute(connection, source, GetDestination(connection));
+        }
+
+        public static bool ChangeDestination(this IP2PAudioConnection connection, P2PAudioEndpoint destination)
+        {
+            return ChangeRoute(connection, GetSource(connection), destination);
+        }
+
+        /// <summary>
+        /// Moves both ends of the connection. An enabled connection is disabled during the move and
+        /// enabled again afterwards; if a property setter throws, it stays disabled.
+        /// Nothing is persisted here.
+        /// </summary>
+        /// <returns>false when the connection already has this route and was left untouched.</returns>
+        public static bool ChangeRoute(this IP2PAudioConnection connection, P2PAudioEndpoint source, P2PAudioEndpoint destination)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+
+            bool sourceMoves = !source.Matches(GetSource(connection));
+            bool destinationMoves = !destination.Matches(GetDestination(connection));
+            if (!sourceMoves && !destinationMoves)
+                return false;
+
+            bool wasEnabled = connection.Enabled;
+            if (wasEnabled)
+                connection.Enabled = false;
+
+            if (sourceMoves)
+            {
+                connection.SrcAddress = source.Address;
+                connection.SrcPort = source.Port;
+                connection.SrcInput = source.ChildId;
+            }
+            if (destinationMoves)
+            {
+                connection.DstAddress = destination.Address;
+                connection.DstPort = destination.Port;
+                connection.DstOutput = destination.ChildId;
+            }
+
+            // Deliberately not in a finally block: a half-written route must not go live.
+            if (wasEnabled)
+                connection.Enabled = true;
+            return true;
+        }
+    }
 }
